Several failures around localized strings hide their cause. FormatString with an unknown key fails with an ArgumentNullException that never mentions the key, and a string whose placeholders do not fit the arguments fails just as anonymously. Asking for the display names of a type that is no enum ends in a NullReferenceException. In a list of display names, a value without a string silently becomes null. These errors should name the key or type at fault, and such a list should carry the existing "Could not get resource" text, with a trace entry. Looking up a single value must still return null.

The common thread here is that a resource problem is discovered in one place and surfaces in another, stripped of the one fact that would help: which key or type was wrong. FormatString passes the result of rm.GetString(name) straight into String.Format. If the key does not exist, that result is null, and String.Format complains about its own format parameter. Whoever reads the error learns that some format was null, but not that a key was misspelled or never added.

The second failure in the same method has the same shape. If the string exists but refers to more arguments than the caller supplies, String.Format throws a FormatException about an index being out of range. Localized text is a likely place for this mistake, since a translator can alter a placeholder without touching code. The exception again says nothing about which string is broken.

The display name side has two gaps. The Type overload hands the result of GetValuesForEnum directly to the Array overload, and the comment on GetValuesForEnum states that a non-enum type yields null and then a NullReferenceException in CountOfArray. That is a plain caller mistake reported as if it were an internal fault. In the Array overload, the catch block writes a placeholder when a lookup throws, but a missing key does not throw, so the far more ordinary failure leaves null in the slot.

For FormatString I fetch the string first and test it for null. For the exception type I choose ArgumentException with "name" as the parameter. ArgumentNullException derives from ArgumentException, so code that catches the broader type keeps working, and the message can point at the argument that is actually wrong. A handler written specifically for ArgumentNullException would no longer catch a missing key; I think that is unlikely to exist, but a search of the callers should confirm it. MissingManifestResourceException is another candidate, but it suggests that the whole resource set is absent, which is a different problem.

For a misfit between string and arguments I catch only FormatException and throw a new FormatException carrying the key, the resource name and the number of arguments, with the first exception as its inner one. The type stays the same, so existing handlers still apply, and the detail about the index is kept. Reading args.Length inside that handler is safe: a null argument array makes String.Format throw ArgumentNullException, which passes by the handler untouched. The null name case also stays with the resource manager, because the first call is still rm.GetString(name).

Take FormatString("Order.Missing", 5) where no such key exists. Today it gives an ArgumentNullException for the format parameter. Afterwards it gives an ArgumentException whose message begins No string for key "Order.Missing" in resource, followed by the resource name. If a key "Order.Range" holds "{0} to {1}" and only one argument is passed, today's FormatException is generic, while the new one names "Order.Range" and says it cannot be formatted with 1 argument(s).

For the non-enum case, the tempting alternative is to make GetValuesForEnum itself throw. I decide against it, because it is public and returns null by its documented behaviour, and EvalEnum returns its result directly to its own callers, some of which may well test for null. The check therefore belongs in the Type overload, which is the one that cannot do anything useful with null. With typeof(int) it now reports Cannot list display names for System.Int32, it is not an enum type. The comment on GetValuesForEnum has to follow, since its remark about CountOfArray becomes false.

For missing names in a list, I reuse the placeholder that the catch block already produces instead of inventing a second wording. From the point of view of someone reading the list, a key that is absent and a lookup that blew up are the same defect, and the text already contains the full key. Both branches need it, so it moves into a small private helper next to GetEnumResourceName. The difference between the two causes goes to the trace: the exception path still writes the exception, and the missing path writes the placeholder plus a remark that there is no such key.

Concretely, passing an array with DayOfWeek.Monday builds the key "DayOfWeek.Monday". Assuming no string is stored under it, the slot is null today and becomes "Could not get resource for DayOfWeek.Monday". A combined flags value, whose ToString joins member names with commas, probably has no key either and gets the same treatment. A string that exists but is empty is not null, so it stays empty; somebody may have left it blank on purpose.

I do not push the placeholder down into GetDisplayNameForEnumValue. ACLTypeInfo returns its result directly and PermissionProfileAccessRight appends a colon to it to form a prefix, so a placeholder there would change what those callers get today. It keeps returning null for a missing key, and I document that so the contrast with the list version is deliberate and readable. EvalEnum also passes on the lists, so its callers will see the text where they saw null; any code that treats a null slot as a signal has to be checked.

One case I leave alone is a null element inside the array. GetEnumResourceName calls GetType on it, so the lookup throws and building the placeholder throws again. Enum.GetValues never yields such an element, and an array that holds one is a mistake of a different kind from a missing string.

Tests should pin down the key in both FormatString messages, the inner exception on the format failure, and the type name plus parameter "enumType" for a non-enum type. For lists, a mix of a known and an unknown value should show the real name and the placeholder at their matching indexes. Two more should guard what must not move: GetValuesForEnum still returns null for typeof(int), and GetDisplayNameForEnumValue still returns null for an unknown key. Message checks should look for the contained text, because the framework adds the parameter name to an ArgumentException message by itself.

@@ -2,7 +2,8 @@
  * Looks up localized strings in the LocStrings resources of this assembly through one shared
  * ResourceManager. Enum values are labelled by the key "TypeName.MemberName". The array overload
  * turns a set of values into parallel display names, and it puts a placeholder in place of a name
- * when a lookup throws.
+ * when a lookup throws or finds no string. FormatString and the Type overload throw exceptions that
+ * name the key or the type at fault.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,28 @@
         }
 
         /// <summary>
-        /// When the key is missing, GetString yields null and String.Format throws
-        /// ArgumentNullException.
+        /// A missing key throws an ArgumentException, and a string that does not fit the arguments
+        /// throws a FormatException. Both messages name the key.
         /// </summary>
         public static string FormatString(string name, params object[] args)
         {
-            return String.Format(rm.GetString(name), args);
+            string format = rm.GetString(name);
+            if (format == null)
+            {
+                throw new ArgumentException(
+                    "No string for key \"" + name + "\" in resource " + resourceFile + ".",
+                    "name");
+            }
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    "The string for key \"" + name + "\" in resource " + resourceFile
+                    + " cannot be formatted with " + args.Length + " argument(s).", e);
+            }
         }
 
         public static ResourceManager ResourceManager
@@ -43,14 +60,24 @@
             get { return rm; }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the type when it is not an enum type.
+        /// </summary>
         public static string[] GetDisplayNamesForEnum(Type enumType)
         {
-            return GetDisplayNamesForEnum(GetValuesForEnum(enumType));
+            Array enumValues = GetValuesForEnum(enumType);
+            if (enumValues == null)
+            {
+                throw new ArgumentException(
+                    "Cannot list display names for " + enumType + ", it is not an enum type.",
+                    "enumType");
+            }
+            return GetDisplayNamesForEnum(enumValues);
         }
 
         /// <summary>
-        /// A missing key does not throw, so its slot holds null; only an exception from the
-        /// resource lookup produces the "Could not get resource" text. Output index i matches input
+        /// A slot holds the "Could not get resource" text when its key is missing or when the
+        /// resource lookup throws; the trace tells the two apart. Output index i matches input
         /// index i.
         /// </summary>
         public static string[] GetDisplayNamesForEnum(Array enumValues)
@@ -62,11 +89,16 @@
                 try
                 {
                     names[i] = GetDisplayNameForEnumValue(enumValue);
+                    if (names[i] == null)
+                    {
+                        names[i] = GetMissingNameText(enumValue);
+                        Trace.WriteLine(names[i] + ": no such key in " + resourceFile);
+                    }
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
-                    names[i] = "Could not get resource for " + GetEnumResourceName(enumValue);
+                    names[i] = GetMissingNameText(enumValue);
                 }
                 i++;
             }
@@ -79,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns null for a non-enum type, so GetDisplayNamesForEnum(Type) then fails with a
-        /// NullReferenceException in CountOfArray.
+        /// Returns null for a non-enum type. GetDisplayNamesForEnum(Type) answers that null with an
+        /// ArgumentException.
         /// </summary>
         public static Array GetValuesForEnum(Type enumType)
         {
@@ -91,12 +123,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The text that stands in a list of display names for a value without a usable string.
+        /// </summary>
+        private static string GetMissingNameText(Object enumValue)
+        {
+            return "Could not get resource for " + GetEnumResourceName(enumValue);
+        }
+
         private static string GetEnumResourceName(Object enumValue)
         {
             string name = enumValue.GetType().Name + "." + enumValue.ToString();
             return name;
         }
         
+        /// <summary>
+        /// Returns null when the key is missing, unlike GetDisplayNamesForEnum, which puts a
+        /// placeholder text in the slot.
+        /// </summary>
         public static string GetDisplayNameForEnumValue(Object enumValue)
         {
             string name = GetEnumResourceName(enumValue);
